HVAC go-to-system-mode records are written with whatever heat and cool set points they hold. A record that heats to 76 and cools to 70 goes into the table like any other, and nothing tells the caller.

Callers should be able to ask this writer for a minimum spread between the two set points. A record whose cool set point is not at least that far above its heat set point should then fail with an error giving its object ID and values. A negative minimum should be refused. Unless a caller asks, everything must be written exactly as today.

The writer copies `HeatSetPoint` and `CoolSetPoint` from the record into the dictionary unchanged, and the comment above those lines says openly that nothing checks their order. A record with the two values swapped therefore becomes a normal row. For a thermostat command that is a poor outcome, because a heat target above the cool target asks the equipment to do two opposing things, and the mistake only surfaces once somebody uses the stored data.

A plain check that heat is below cool would catch a swap, but it would accept 70 and 70.1, which is hardly better in practice. HVAC systems normally want a gap between the two targets, and the size of that gap depends on the site and on the unit of temperature. The writer knows neither, so the caller should supply the number. I expose it as a nullable property, `MinimumSetPointSpread`, expressed in the same units as the set points. Null means no check, and zero means only that heat may not exceed cool.

The check has to be off by default. Databases may already be filled from records that break such a rule, and some records probably carry a meaningless value in the set point that their `SystemMode` does not use. A heat-only record with 70 for heat and 0 for cool would fail any minimum. I do not want to interpret `SystemMode` here, since these lines only pass it through, so the property's documentation says that the mode is not considered. A caller who turns the check on accepts that both set points have to be sensible.

When a record fails, I throw an `ArgumentException` and do not return an empty dictionary. The method already uses an empty dictionary for input that is null or of another type, so a bad record would look the same as no record. Swapping the values silently would be worse, because it guesses at the intent. The message carries the object ID, both set points and the required minimum, so the record can be found in the source data. How the base class reacts to an exception from `GetDataDictionary` still has to be checked, in particular whether rows written earlier in the same run are kept.

Take heat 76 and cool 70. Today both values go into the dictionary. With the minimum set to 2, the spread is -6, which is less than 2, so the writer throws. With heat 68 and cool 70 the spread is exactly 2, which is not less than the minimum, so the record passes and the dictionary receives the same values as now. With the property left at null, both records behave as they do today.

I compute the spread in `decimal`, not `double`. Set points such as 63.1 and 65.1 should count as exactly 2 apart, and binary rounding could push such a pair just below the limit. The set points are probably plain numbers, possibly nullable, so I box each one, skip the check if either is null, and convert with `Convert.ToDecimal` under the invariant culture. If the properties turn out to be a type that cannot be converted, only callers who set a minimum are affected, but the property types are worth confirming.

The writer is shared through its static `instance` field, so the setting applies to every user of the writer in the process. That also makes it useful: the processor transfer registers `Instance` for its data provider type, so a minimum set there reaches that transfer without any change to the registration. A `decimal?` is too large to be read or written atomically, so the getter and setter both take the existing `objectLock`. The check reads the property once into a local, so the comparison and the message always use the same minimum.

The setter refuses negative values with `ArgumentOutOfRangeException`, since a negative spread would permit exactly the inversion that the check exists to catch. The comparison `value < 0` is false for null, so switching the check off again works. The comment above the set points has to change too, because its claim that nothing checks their order is no longer true.

Tests should pin down that with no minimum an inverted record still yields the same keys and values, that a spread equal to the minimum passes while a smaller one throws, and that a negative minimum is refused and leaves the previous setting in place. Because the writer is shared, each test should set the property back to null afterwards.

@@ -3,11 +3,14 @@
  * table. The private constructor forces callers through Instance, which builds one writer on first
  * use. SQLiteTable names the table, and GetDataDictionary maps the mode, heat and cool set points,
  * green offset and emergency, restore, lock and power-loss states to column keys for
- * SQLiteDataWriterBase.
+ * SQLiteDataWriterBase. MinimumSetPointSpread can make the writer refuse records whose heat and
+ * cool set points are too close or inverted. It is off by default.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
 {
@@ -15,6 +18,7 @@
     {
         private static HvacGoToSystemModeParameterSQLiteDataWriter instance = null;
         private static readonly object objectLock = new object();
+        private decimal? minimumSetPointSpread = null;
 
         /// <summary>
         /// The constructor is private, so Instance is the only source of this writer.
@@ -43,9 +47,55 @@
             }
         }
 
+        /// <summary>
+        /// The least amount by which the cool set point must exceed the heat set point, in the
+        /// units of the record. Null, the default, turns the check off. The system mode is not
+        /// considered, so both set points must be meaningful when a minimum is set.
+        /// </summary>
+        public decimal? MinimumSetPointSpread
+        {
+            // A decimal? is not read or written atomically, and the writer is shared.
+            get
+            {
+                lock (objectLock)
+                {
+                    return minimumSetPointSpread;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum set point spread cannot be negative.");
+                }
+                lock (objectLock)
+                {
+                    minimumSetPointSpread = value;
+                }
+            }
+        }
+
         public override SQLiteDBInfo.SQLiteTables SQLiteTable
         {
             get { return SQLiteDBInfo.SQLiteTables.AssignmentCommandHvacGoToSystemModeParameter; }
+        }
+
+        private void CheckSetPointSpread(HvacGoToSystemModeParameterData data)
+        {
+            decimal? minimum = MinimumSetPointSpread;
+            object heat = data.HeatSetPoint;
+            object cool = data.CoolSetPoint;
+            if (minimum == null || heat == null || cool == null)
+            {
+                return;
+            }
+            decimal spread = Convert.ToDecimal(cool, CultureInfo.InvariantCulture) - Convert.ToDecimal(heat, CultureInfo.InvariantCulture);
+            if (spread < minimum.Value)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Object {0}: cool set point {1} must be at least {2} above heat set point {3}.",
+                    data.ObjectID, cool, minimum.Value, heat));
+            }
         }
 
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
@@ -57,8 +107,10 @@
             {
                 dictionary.Add(HvacGoToSystemModeParameterTableColumns.ObjectID.ToString(), data.ObjectID);
                 dictionary.Add(HvacGoToSystemModeParameterTableColumns.SystemMode.ToString(), data.SystemMode);
-                // The set points and green offset are copied as the record holds them. Nothing
-                // here checks that the heat set point is below the cool set point, or any units.
+                // The set points and green offset are copied as the record holds them. The spread
+                // between the set points is checked only when MinimumSetPointSpread has a value.
+                // Nothing here checks any units.
+                CheckSetPointSpread(data);
                 dictionary.Add(HvacGoToSystemModeParameterTableColumns.HeatSetPoint.ToString(), data.HeatSetPoint);
                 dictionary.Add(HvacGoToSystemModeParameterTableColumns.CoolSetPoint.ToString(), data.CoolSetPoint);
                 dictionary.Add(HvacGoToSystemModeParameterTableColumns.GreenOffset.ToString(), data.GreenOffset);
